When a dynamic page is slow, fails or comes back with unexpected content, the class leaves no trace of what happened. Nobody can tell whether the time went on waiting for a shared session, on the query or on parsing the response, and an attribute set twice with different values silently loses the first one. We want these steps, their durations, their failures and such replacements reported through the platform's standard tracing, off unless someone turns it on. Session keys and argument or attribute values must stay out of it. Results and exceptions stay as they are.

RetrieveContentAsXml takes a lock on the session, copies the caller's arguments, encodes the body and returns whatever QueryDynamicPage gives back, all in one stretch. RetrieveContent hands that stream to a PanelParser and returns the result of Parse. Neither step reports anything. From outside there is one call that either returns or throws, and one total duration that a caller can measure for itself.

That single duration hides the most interesting part. The lock is held while the query runs, so two pages built from the same session queue behind each other. Sessions hand themselves to the pages they create, so several pages on one session is ordinary use. A caller that measures a slow page has no way to see that its own query is quick and that it spends the time waiting for somebody else's.

Take an illustrative case: one thread runs a query that takes 800 ms, and a second thread on the same session arrives just after it with a query that takes 50 ms. Today the second caller sees roughly 850 ms and nothing else. With the new code it still takes roughly 850 ms, but the completion event says that the query returned after about 50 ms, having waited about 800 ms for the session. That points at session sharing rather than at the server.

Attributes have a quieter problem. Both AddAttribute and AddAttributes assign straight into the dictionary, so a repeated name overwrites the earlier value. That is documented behaviour and I keep it, but when two parts of a program both set the same attribute, the page content changes and nothing hints at why. A warning at the moment of replacement is the cheapest useful clue.

Concretely, AddAttribute("color", "red") followed by AddAttributes with color set to "blue" leaves "blue" in the dictionary, today and afterwards. The difference is one warning that names the page, its path and the attribute color. If the second call passes "red" again, nothing is lost, so I stay silent; warning on harmless repeats would only teach people to ignore the event. Both methods go through one small helper, so the rule cannot drift between them.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created without configuration has its switch off, so existing programs see no new output. The source is named after the full name of the class, which is what someone writes in the configuration to enable it. A callback or a public logger property would also work, but either adds public surface that has to be supported later, and nothing here calls for it.

The events sit at different levels. The preparation event is verbose, because it lists subpanel count, argument names and attribute names and is only wanted when someone studies a particular page. Completion of the query and of parsing is informational. Replaced attributes are warnings, and failures are errors. Each kind has its own numeric id, so a listener can filter without matching on message text.

The preparation event goes out before the lock is requested. If a call hangs, whether on the lock or on the server, there is then at least a record that it started and with which names. Building the name lists costs a sort and a join, so I check the switch first and skip that work when verbose output is off. The names are sorted, which makes two traces of the same page easy to compare.

What must not appear matters as much. The argument map starts with session_key, and callers' arguments and attributes may hold anything, so only names are written, never values. For failures I write the exception type but not its message. A message from the cluster could probably repeat parts of the request, and the full exception reaches the caller anyway, so leaving it out loses little.

Failures are caught only around QueryDynamicPage and around Parse, and both handlers end in a bare throw, so the caller receives the same exception object as before. I do not widen the handlers to cover argument copying or body encoding. Those errors come from the input rather than from the query, and calling them a failed query would mislead. A failed query reports its own duration but not the wait before it; the preparation event's time gives a rough idea of that.

The completion event is written after the lock is released. A listener may write to a slow disk, and doing that while holding the session would lengthen the very wait I am trying to measure. This is why the response goes into a local variable instead of being returned from inside the lock. The failure event is still written under the lock, which I accept because it keeps the handler next to the call and only happens on the error path.

The two durations need careful reading. QueryDynamicPage returns a Stream, and if that stream is read lazily from the connection, part of the transfer probably shows up in the parsing time rather than the query time. The messages therefore say that the query returned and that the response was parsed, without claiming that everything was received at the first point. Callers of RetrieveContentAsXml parse for themselves, so for them the trace ends with the query event.

One side effect deserves mention. A listener that throws now surfaces its exception to the caller, possibly after the query has succeeded. That is how this kind of tracing behaves generally and it only arises once someone enables it, so I do not wrap every event in protection. The calls also depend on the TRACE symbol at compile time, which project defaults normally define; the build settings are worth a check.

Tests should pin down both sides. With a listener attached, replacing an attribute's value gives exactly one warning while repeating the same value gives none, a throwing parser yields an error event and the original exception, and no event contains the session key or an attribute value. The source is private, so the listener has to come from configuration, and it still has to be checked that the test runtime reads it. With tracing off, content and exceptions should match today's.

@@ -5,10 +5,13 @@
  * subpanels and attributes into a body and sends it through the cluster under the path derived
  * from the name. RetrieveContent parses that response stream with a PanelParser rooted at the
  * page's path under dynamic-pages, and at least one subpanel must be added before either call
- * succeeds.
+ * succeeds. Queries, parsing, failures and replaced attributes are reported to a trace source
+ * named after this class, which is off unless configured. Trace messages carry names and
+ * durations, never the session key or any argument or attribute value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using Valnovo.Util.DynamicPage;
@@ -18,6 +21,19 @@
     public class DynamicPage {
         private static readonly Path DYNAMIC_PAGE_ROOT = Path.Root.Child("dynamic-pages");
         private static readonly Regex VALID_DYNAMIC_PAGE_PATTERN = new Regex("^[a-zA-Z][_a-zA-Z0-9-]*$");
+
+        /// <summary>
+        /// Without configuration the switch of this source is off and nothing is written.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE = new TraceSource(typeof(DynamicPage).FullName);
+
+        // Event ids let a listener filter without matching on message text, so keep them stable.
+        private const int QUERY_PREPARED = 1;
+        private const int QUERY_COMPLETED = 2;
+        private const int QUERY_FAILED = 3;
+        private const int RESPONSE_PARSED = 4;
+        private const int PARSE_FAILED = 5;
+        private const int ATTRIBUTE_REPLACED = 6;
 
         /// <summary>
         /// RetrieveContent() passes this to mean no caller arguments, and the shown code only reads
@@ -66,13 +82,13 @@
         /// behaves the same way for each pair.
         /// </summary>
         public DynamicPage AddAttribute(string name, string value) {
-            _attributes[name] = value;
+            SetAttribute(name, value);
             return this;
         }
 
         public DynamicPage AddAttributes(IDictionary<string, string> attributes) {
             foreach(var attribute in attributes) {
-                _attributes[attribute.Key] = attribute.Value;
+                SetAttribute(attribute.Key, attribute.Value);
             }
             return this;
         }
@@ -81,7 +97,18 @@
             // The using block disposes the response stream once Parse returns or throws.
             using(var esalesResponse = RetrieveContentAsXml(dynamicPageArguments)) {
                 var parser = new PanelParser(DYNAMIC_PAGE_ROOT.Child(_path));
-                return parser.Parse(esalesResponse);
+                var parseClock = Stopwatch.StartNew();
+                PanelContent content;
+                try {
+                    content = parser.Parse(esalesResponse);
+                } catch(Exception e) {
+                    TraceFailure(PARSE_FAILED, "parsing the response", parseClock, e);
+                    throw;
+                }
+                TRACE_SOURCE.TraceEvent(TraceEventType.Information, RESPONSE_PARSED,
+                    "Dynamic page '{0}' (path '{1}'): the response was parsed in {2} ms.",
+                    _displayName, _path, parseClock.ElapsedMilliseconds);
+                return content;
             }
         }
 
@@ -112,9 +139,23 @@
                 { "session_key", _session.Key },    
             };
             
+            // Traced before the lock is requested, so a call that hangs still leaves a record.
+            if(TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, QUERY_PREPARED,
+                    "Dynamic page '{0}' (path '{1}'): querying with {2} subpanel(s), arguments [{3}] and attributes [{4}].",
+                    _displayName, _path, _subpanels.Count, JoinNames(dynamicPageArguments), JoinNames(_attributes));
+            }
+
+            Stream response;
+            long waitedMillis;
+            long queryMillis;
+            var waitClock = Stopwatch.StartNew();
+
             // The lock is held until QueryDynamicPage returns, so other code that locks the same
             // session object waits while its fields are read and the query runs.
             lock (_session) {
+                waitedMillis = waitClock.ElapsedMilliseconds;
+
                 foreach (var dynamicPageArgument in dynamicPageArguments) {
                     DynamicPageArguments.SafeAdd(dynamicPageArgument.Key, dynamicPageArgument.Value);
                 }
@@ -136,8 +177,51 @@
 
                 var body = SubpanelEncoder.EncodeBody(_subpanels, _displayName, _attributes);
 
-                return _cluster.QueryDynamicPage(_path, DynamicPageArguments, headers, body);
-            }
+                var queryClock = Stopwatch.StartNew();
+                try {
+                    response = _cluster.QueryDynamicPage(_path, DynamicPageArguments, headers, body);
+                } catch(Exception e) {
+                    TraceFailure(QUERY_FAILED, "the query", queryClock, e);
+                    throw;
+                }
+                queryMillis = queryClock.ElapsedMilliseconds;
+            }
+
+            // Traced after the lock is released, so a slow listener does not hold up other users
+            // of the session.
+            TRACE_SOURCE.TraceEvent(TraceEventType.Information, QUERY_COMPLETED,
+                "Dynamic page '{0}' (path '{1}'): the query returned after {2} ms, having waited {3} ms for the session.",
+                _displayName, _path, queryMillis, waitedMillis);
+            return response;
+        }
+
+        /// <summary>
+        /// Stores the attribute and warns when a different earlier value is lost. Repeating the
+        /// same value is harmless and is not reported.
+        /// </summary>
+        private void SetAttribute(string name, string value) {
+            string previous;
+            if(_attributes.TryGetValue(name, out previous) && previous != value) {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Warning, ATTRIBUTE_REPLACED,
+                    "Dynamic page '{0}' (path '{1}'): attribute '{2}' was already set, its earlier value is replaced.",
+                    _displayName, _path, name);
+            }
+            _attributes[name] = value;
+        }
+
+        /// <summary>
+        /// Only the exception type is written, because the message may repeat parts of the request.
+        /// </summary>
+        private void TraceFailure(int eventId, string step, Stopwatch clock, Exception exception) {
+            TRACE_SOURCE.TraceEvent(TraceEventType.Error, eventId,
+                "Dynamic page '{0}' (path '{1}'): {2} failed after {3} ms with {4}.",
+                _displayName, _path, step, clock.ElapsedMilliseconds, exception.GetType().FullName);
+        }
+
+        private static string JoinNames(Dictionary<string, string> pairs) {
+            var names = new List<string>(pairs.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
